The breakpoint cache test checks unknown task names only through the per-task lookup. Module lookups are never tried with a missing module, a module from another task, an unknown task, or before the first update. A lookup that throws, or that quietly adds cache entries, would go unnoticed.

The breakpoint test fills T_ROB1 with modules A and B and T_ROB2 with C, and sets breakpoints on the controller before the debugger exists. Before UpdateBreakpoints it checks only that GetTaskBreakpoints("T_ROB1") and GetAllBreakpoints are empty. After the update, GetTaskBreakpoints("T_NONE") pins down the unknown-task case as an empty array. GetModuleBreakpoints, though, is only ever called with a task and module that both exist and carry breakpoints. The two-level lookup is the likeliest place for a missing key to surface. It probably indexes first by task and then by module, so a dictionary miss at either level could turn into an exception instead of an empty result.

I would rather pin these cases in the existing test than start a new one. This test already builds the right shape: two tasks, a module name that exists only in the other task, and a cache that is loaded at a known point. Reusing that state keeps the expectations next to the case-insensitive lookups they resemble.

I cover three inputs after the full update. First is T_ROB1 with an unknown module Z. Second is T_ROB1 with C, which exists but belongs to T_ROB2, so the result must be empty and not T_ROB2's breakpoint. Third is the unknown task T_NONE with module A. Before the update I also query T_ROB1/A, which has a breakpoint on the controller but must still read empty because nothing has been loaded. Today, for example, GetModuleBreakpoints("T_ROB1", "C") is never asked at all. With the new checks it must give an empty sequence. A second risk is that a lookup creates an empty entry for the name it was given. So after these queries I check again that GetAllBreakpoints keys are still exactly T_ROB1 and T_ROB2, and that T_ROB1/A still holds a single breakpoint.

The later counts stay valid. The event count (changed) and the T_ROB2 refresh assertions come after these queries, and none of them depends on the new calls, because module lookups should not raise BreakpointsChanged. No existing check is loosened, and the comment on the unknown-task case still holds.

@@ -239,6 +239,9 @@
             dbg.BreakpointsChanged += (s, e) => changed++;
 
             Assert.Empty(dbg.GetTaskBreakpoints("T_ROB1"));
+            // Module lookups see the same empty cache before the first update, even for a module
+            // that already has a breakpoint on the controller.
+            Assert.Empty(dbg.GetModuleBreakpoints("T_ROB1", "A"));
             Assert.Empty(dbg.GetAllBreakpoints());
 
             // A full update raises BreakpointsChanged once for all tasks together.
@@ -249,6 +252,15 @@
             Assert.Equal(new[] { "T_ROB1", "T_ROB2" }, dbg.GetAllBreakpoints().Keys.OrderBy(k => k));
             // An unknown task gives an empty array rather than an exception.
             Assert.Empty(dbg.GetTaskBreakpoints("T_NONE"));
+            // Module lookups are just as forgiving: a module the task does not have, a module that
+            // belongs to another task and an unknown task all give an empty result.
+            Assert.Empty(dbg.GetModuleBreakpoints("T_ROB1", "Z"));
+            Assert.Empty(dbg.GetModuleBreakpoints("T_ROB1", "C"));
+            Assert.Empty(dbg.GetModuleBreakpoints("T_NONE", "A"));
+            // None of these lookups adds an entry: the cache still holds only the two tasks, and
+            // module A of T_ROB1 still has its single breakpoint.
+            Assert.Equal(new[] { "T_ROB1", "T_ROB2" }, dbg.GetAllBreakpoints().Keys.OrderBy(k => k));
+            Assert.Single(dbg.GetModuleBreakpoints("T_ROB1", "A"));
 
             await conn.Rapid.SetBreakpoint("T_ROB2", "C", new RobPos(2, 0));
             // Updating one task raises the event once more, refreshes T_ROB2 to two breakpoints
